The guardian list and its price list can drift apart. When the server sends fewer prices than characters, a guardian with no price still appears in the opponent list, but nothing is added to the price list for it. Every later position then pairs a guardian with another guardian's price, or runs past the end. Guardians of equal level can also swap places from one refresh to the next. I want every shown guardian paired with its own price, both lists always the same length and order, and equal-level guardians in server order.

Today GuradianListResponse converts each server character with OpponentMgr, skips the ones that come back null and stamps the rest with index = m_opponents.Count. It also records in sourceIndex which server position each kept opponent came from. It copies all server prices into priceList in server order, sorts m_opponents by level and rebuilds the prices by walking the sorted opponents. For each one it looks up sourceIndex[opponent.index] and takes priceList[src], but only when src < priceList.Count. The guard avoids an out-of-range read, but it makes the two lists unequal in length while the opponents stay in place.

The consequence is easiest to see with an example taken from the existing comment. Take characters [A lv5, B unconvertible, C lv2] with prices [p0, p1, p2]. Today the opponents are A (index 0) and C (index 1), sourceIndex is [0, 2], the sorted order is C, A and the prices come out as [p2, p0]. That case is fine. Now give the same characters only two prices, [p0, p1]. The opponents are still A and C, sorted to C, A. C has source index 2, which is not below 2, so it adds nothing. A adds p0. GuardianOpponents then returns [C, A] while GuardianPriceList returns [p0]. GuardianUiController takes both lists from this panel, and it very probably reads them position by position. In that case C is offered at A's price, and A's slot has no price at all.

The header comment promises that the two lists are rebuilt "in step", and the OnEnable check treats them as a matched pair. So the mismatch is a gap in the response handler, not intended behaviour. The root cause is that a guardian and its price are tracked in two separate structures. They are tied together only through index and sourceIndex, and nothing enforces that both sides exist.

The second weakness is ordering. GuardianSortByLevel returns 0 for equal levels, and its own comment admits that List.Sort is unstable. So two guardians of the same level can come out in either order, and the order can change between two responses with identical content. In a list the player scrolls through, that looks like the entries shuffling for no reason.

I want to fix both at the root by pairing each guardian with its price when it is read, and by sorting the pairs. I'll add a small private nested class, GuardianEntry, that holds the converted OpponentInfo, its server position and its price. The conversion loop builds a list of these. It is then sorted, and m_opponents and priceList are both filled from the sorted entries in one pass. Because each entry carries exactly one opponent and one price, the two output lists cannot differ in length or order. The sourceIndex list and the lookup through opponent.index are no longer needed.

I also considered keeping the current shape and, for a guardian without a price, either inserting a placeholder price or removing that opponent from m_opponents after the sort. A placeholder such as 0 would show a price that does not exist and could let the player challenge for free, which is worse than leaving the guardian out. Removing after the sort works but keeps the fragile index-to-sourceIndex indirection in place. Pairing first is simpler and keeps the invariant obvious.

The conversion loop now runs over Math.Min(charList.Count, prices.Count) positions; System is already imported for Comparison. Characters past the last price are dropped without being converted, and null conversions are still skipped with continue. Each entry takes prices[i] from its own server position i. Extra prices beyond the character count were ignored before and are still ignored.

For the order I'll add a comparer over entries, GuardianEntrySort. It calls the existing GuardianSortByLevel first and, on a tie, compares the server positions. Every pair of distinct entries then compares as non-zero. The instability of List.Sort can no longer show, and guardians of equal level keep the order the server sent them in. I'll keep GuardianSortByLevel as it is, since it still decides the primary order. I'll only change its comment, which would otherwise wrongly claim that equal levels come out in any order.

The index field needs care, because other code may read it. Today it holds the position among the converted opponents in server order, before sorting. I keep assigning index = entries.Count at the moment an entry is kept. Guardians are only dropped for missing prices when they sit at or beyond prices.Count, which is past every priced guardian. So every guardian that survives gets the same index it would have received before. The sort still does not touch it, and the comment next to the assignment says so.

m_opponents is still cleared in place at the top of the handler and refilled, so a holder of the GuardianOpponents reference sees the same instance updated. The difference is that it is refilled once, after sorting, instead of being filled and then sorted in place. priceList is still replaced by a fresh list on every response, exactly as before. It stays null until the first response, so the OnEnable test for priceList == null and the empty-list checks behave as they do now. The callback still runs at the end, after both lists are complete.

With the new lines, the two-price example gives entries only for A, because C at server position 2 falls outside the first two positions. GuardianOpponents is [A] and GuardianPriceList is [p0]. With three prices, the entries are A (position 0, p0) and C (position 2, p2). After sorting, the lists are [C, A] and [p2, p0], the same as today. A second example, characters [D lv3, E lv3] with prices [q0, q1], may come out today as E, D with q1, q0 on some runs. With the tie-break it is always D, E with q0, q1.

The comments have to follow the code. The file header will state that unpriced or unconvertible guardians are dropped, that ties keep server order and that both lists always match. The priceList comment will say one price per guardian and the same length. I'll add a short summary on GuardianOpponents describing the order, and replace the worked example in the response handler with one that follows the paired entries.

A test should feed a response with fewer prices than characters and assert three things: both lists have equal length, each remaining opponent is matched with the price from its own server position, and nothing past the last price appears. A second test should send equal-level guardians and check that they keep server order across repeated responses. A third should mix a null conversion into the middle of the list and check that the index values of the survivors match the old numbering.

@@ -2,9 +2,12 @@
  * Fetches the current character's guardian opponents and their prices from the server, sorts them
  * by level and passes them on to listeners. Requests are scheduled with Invoke, so a newer request
  * replaces any pending one, and disabling the object drops it. DelayedRequestGuardianList sends
- * the message. GuradianListResponse rebuilds m_opponents and priceList in step and then raises
- * onGuardianOpponentLoadFinished. OnEnable sets the changed flag whenever it schedules a refetch,
- * and GuardianUiController reads and clears it.
+ * the message. GuradianListResponse pairs each guardian with the price at its own server position,
+ * drops guardians that cannot be converted or have no price, sorts the pairs by level (keeping
+ * server order among equal levels) and rebuilds m_opponents and priceList from them, so both
+ * lists always have the same length and order. It then raises onGuardianOpponentLoadFinished.
+ * OnEnable sets the changed flag whenever it schedules a refetch, and GuardianUiController reads
+ * and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,30 @@
     /// </summary>
     private int currentWrapper_id;
     /// <summary>
-    /// Prices in the same order as m_opponents after sorting; null until the first response
-    /// arrives.
+    /// Prices in the same order as m_opponents, one per guardian, so both lists always have the
+    /// same length; null until the first response arrives.
     /// </summary>
     private List<int> priceList;
     private static GuardianListPanel _instance;
 
+    /// <summary>
+    /// One converted guardian together with its position in the server list and its price, so
+    /// the two stay paired through filtering and sorting.
+    /// </summary>
+    private class GuardianEntry
+    {
+        public OpponentInfo opponent;
+        public int sourceIndex;
+        public int price;
+
+        public GuardianEntry(OpponentInfo opponent, int sourceIndex, int price)
+        {
+            this.opponent = opponent;
+            this.sourceIndex = sourceIndex;
+            this.price = price;
+        }
+    }
+
     public List<int> GuardianPriceList
     {
         get
@@ -36,6 +57,10 @@
 
     public System.Action onGuardianOpponentLoadFinished;
     private List<OpponentInfo> m_opponents;
+    /// <summary>
+    /// Guardians sorted by level, lowest first, in server order among equal levels; position i
+    /// matches GuardianPriceList[i].
+    /// </summary>
     public List<OpponentInfo> GuardianOpponents
     {
         get
@@ -134,12 +159,12 @@
         com.belnera.smash.proto.GpGuardianKeeperRsp RSP = msg.body.gp_guardian_keeper_rsp;
         IList<com.belnera.smash.proto.CharacterDesc> charList = RSP.characters;
         IList<int> prices = RSP.prices;
-        priceList = new List<int>();
-        List<int> sourceIndex = new List<int>();
-        // Entries that OpponentMgr cannot convert are skipped. sourceIndex records each kept
-        // entry's position in the server list, so prices, which stay in server order, can be
-        // matched later.
-        for (int i = 0; i < charList.Count; i++)
+        List<GuardianEntry> entries = new List<GuardianEntry>();
+        // Each kept character is paired with the price at its own server position. Characters
+        // past the last price are dropped, and entries that OpponentMgr cannot convert are
+        // skipped, so a guardian never ends up next to another guardian's price.
+        int pairedCount = Math.Min(charList.Count, prices.Count);
+        for (int i = 0; i < pairedCount; i++)
         {
             OpponentInfo newOpponent = OpponentMgr.Instance.CharacterDescToOpponentInfo(charList[i]);
             if (newOpponent == null)
@@ -147,29 +172,23 @@
                 continue;
             }
             newOpponent.isGuardian = true;
-            // This is the position before sorting. It is used after the sort as the key into
-            // sourceIndex, and the sort does not update it.
-            newOpponent.index = m_opponents.Count;
-            m_opponents.Add(newOpponent);
-            sourceIndex.Add(i);
-        }
-        for (int j = 0; j < prices.Count; j++)
-        {
-            priceList.Add(prices[j]);
+            // Position among the kept guardians in server order, before sorting; the sort does
+            // not update it.
+            newOpponent.index = entries.Count;
+            entries.Add(new GuardianEntry(newOpponent, i, prices[i]));
         }
 
         #region sort guardianList
 
-        m_opponents.Sort(new Comparison<OpponentInfo>(GuardianSortByLevel));
-        List<int> sortedPrices = new List<int>();
-        foreach (OpponentInfo opponent in m_opponents)
-        {
-            // Example: characters [A lv5, B unconvertible, C lv2] give opponents A(index 0) and
-            // C(index 1), with sourceIndex [0, 2]. The sorted order C, A then picks prices[2]
-            // followed by prices[0]. An opponent whose source index has no price adds nothing.
-            int src = sourceIndex[opponent.index];
-            if (src < priceList.Count)
-                sortedPrices.Add(priceList[src]);
+        // Example: characters [A lv5, B unconvertible, C lv2] with prices [p0, p1, p2] give
+        // entries A(p0) and C(p2); sorted C, A, so the lists become [C, A] and [p2, p0]. With
+        // prices [p0, p1] only, C has no price and is dropped, leaving [A] and [p0].
+        entries.Sort(new Comparison<GuardianEntry>(GuardianEntrySort));
+        List<int> sortedPrices = new List<int>(entries.Count);
+        foreach (GuardianEntry entry in entries)
+        {
+            m_opponents.Add(entry.opponent);
+            sortedPrices.Add(entry.price);
         }
         priceList = sortedPrices;
 
@@ -184,8 +203,8 @@
     }
 
     /// <summary>
-    /// Orders by monster level, lowest first; List.Sort is unstable, so guardians of equal level
-    /// may come out in any order.
+    /// Orders by monster level, lowest first. Equal levels compare as 0; GuardianEntrySort breaks
+    /// those ties by server position.
     /// </summary>
     int GuardianSortByLevel(OpponentInfo info1, OpponentInfo info2)
     {
@@ -203,4 +222,17 @@
 
         return comparisonResault;
     }
+
+    /// <summary>
+    /// Orders entries by level through GuardianSortByLevel and breaks ties by server position,
+    /// so guardians of equal level keep the order the server sent them in, whatever List.Sort
+    /// does with equal keys.
+    /// </summary>
+    int GuardianEntrySort(GuardianEntry entry1, GuardianEntry entry2)
+    {
+        int comparisonResault = GuardianSortByLevel(entry1.opponent, entry2.opponent);
+        if (comparisonResault != 0)
+            return comparisonResault;
+        return entry1.sourceIndex.CompareTo(entry2.sourceIndex);
+    }
 }
